Fanning in parts does not give separate parts. With two or more parts chosen, only the very first fixture sits at the start of the fan. Every later fixture gets a fraction of a step, so the fan never begins again. Fanning groups as fixtures is worse: selected groups are left out of the order, and with one part all of them are.

Each part should be its own run of whole steps from the start, with parts as equal in size as possible. Every selected group with fixtures should take one step, shared by its fixtures. One-part fixture fans must stay as they are.

The part count is meant to cut a fan into several shorter fans, each running from its own start. I follow that idea through SplitEnumerableIntoParts, which hands out the positions, and OrderGroupSelectionInParts, which does something similar for whole groups. Neither does what its name promises, and the two fail in different ways, so I want both to rest on one correct way of splitting.

In SplitEnumerableIntoParts the position is (itemCount - 1) / partCount, and itemCount is meant to reset when a part is full. The reset sets it to 1 in the middle of the loop body, after the current position has been computed, and the itemCount++ at the end then lifts it to 2 before the next item is looked at. So from the second item on the counter is never below 2, and no item after the first can ever get position 0. No later part can begin at the start of the fan.

The division by partCount adds to this. Within a run the step is 1 / partCount rather than one whole step, so asking for more parts squeezes the positions together instead of repeating them. The moment of the reset is doubtful too: it asks CalculateExtrasInPart about itemCount % partCount while still counting, although leftovers only have a meaning once the total number of items is known.

Take four fixtures and two parts. The first gets 0, and since CalculateExtrasInPart(0, 2, 1) returns 1, the part index moves to 1 and the counter resets. The second then has itemCount 2 and gets 0.5. As I read CalculateExtrasInPart, the second part takes no extra after that, so the third and fourth get 1 and 1.5. That is one fan of half steps. What I want is 0, 1, 0, 1.

The group case loses fixtures outright. OrderGroupSelectionInParts computes userSelectedGroups.Count % partCount and emits a group only if CalculateExtrasInPart gives it an extra, so it treats the leftovers as if they were the whole selection. With one part the remainder is always 0, and for a part count of 1 or less CalculateExtrasInPart returns the extras unchanged. Three selected groups and one part therefore yield no fixture at all. Any group that is emitted has its fixtures built with 0 as the second argument, so nothing would fan between groups anyway.

The fix is to decide the part sizes first. I collect the items into a list, take the count divided by partCount as the base size and the remainder as the extras, and let CalculateExtrasInPart decide which parts are one item longer. Then I walk the parts in order and number the items in each from 0. The items keep their order; only the positions change.

I consider just setting itemCount to 0 at the reset, which would let a later part start at 0. That still leaves the fractional steps and a part boundary that depends on a running remainder instead of the total, so the part sizes would stay accidental. Since the sizes cannot be known before the last item has been counted, a single streaming pass is the wrong shape for this job.

Whole steps are the natural unit because they are what one part gives already. With partCount 1 the present remainder is always 0, the counter never resets, and the positions are 0, 1, 2 and so on; the new loop has a single part holding everything and gives the same. Parts of unequal size then share the same step, so a shorter part simply ends one step earlier. Stretching it to the same end would give its fixtures odd spacing, and I prefer not to.

For five fixtures in two parts the base size is 2 and there is one extra, which goes to the first part, since CalculateExtrasInPart(0, 2, 1) returns 1. The new positions are 0, 1, 2, 0, 1. For seven fixtures in three parts the base is again 2, and the single extra goes to the centre part, as the comment on CalculateExtrasInPart describes, giving sizes 2, 3, 2 and positions 0, 1, 0, 1, 2, 0, 1.

For groups I feed the lists themselves through the same splitting and give every fixture of a group its group's position. Four groups in two parts land at 0, 1, 0, 1, and three groups in one part at 0, 1, 2, where today they vanish. A selected group may have no fixture left in its list, and such an empty list would use up a step and leave a gap, so I filter those out before splitting. A list of fixtures that belong to no group, if there is one, still counts as one item.

Repeated positions should be acceptable to whatever reads the order. Fanning within groups already restarts its positions for every group, so several fixtures on one position is an existing situation and not a new demand. YPosition stays the entry's OrderY for fixtures; for groups I set it to 0, because a group has no row of its own. What the two-argument constructor leaves there still has to be checked, though it is probably 0 as well.

A few edges need care. An empty selection still yields nothing, even with a part count of 0, because I leave before dividing; a part count of 0 with items still throws the divide by zero. More parts than fixtures is legal: the base size is 0, some parts hold one fixture and others none, and every fixture sits at position 0. Both methods remain iterators, so nothing runs until the caller enumerates, but the splitting now reads its whole input before the first item comes out.

The new loop depends on one property of CalculateExtrasInPart that nothing relied on so strictly before: over all parts, its results must add up to the extras passed in. If they fell short, fixtures would be dropped, and if they overshot, the list index would run past the end. Its cutoff arithmetic looks built for exactly this, but I write the expectation into its comment so that nobody retunes the spread without noticing. Its logic stays as it is.

The other partial file of FixtureEditor calls OrderFixtureSelectionInParts and OrderGroupSelectionInParts too, so its results change in the same way; the signatures stay, and the correction is wanted there as well. Tests should pin the one-part sequence, the two-part and three-part examples above, and that the number of items out equals the number in for every part count up to, say, 20. For groups they should pin that each filled group appears once, on one shared position, and that an empty one leaves no gap.

@@ -2,9 +2,10 @@
  * Partial FixtureEditor logic for editing the current programmers' fixtures. It aligns fixtures
  * between two selections, switches fixtures, controls and attribute fade or delay times on and
  * off, and reads the last edited fixture function and its swatch. It also builds menu item lists
- * and pages through attribute banks. The fan order is built by splitting an ordered selection into
- * parts, spreading leftover items symmetrically from the centre part, and is cached under a lock
- * until InvalidateCachedFanOrder clears it. Every mutating action takes a history restore point
+ * and pages through attribute banks. The fan order is built by splitting an ordered selection, or
+ * the selected groups, into parts that each start again at position 0, with leftover items spread
+ * symmetrically from the centre part. It is cached under a lock until InvalidateCachedFanOrder
+ * clears it. Every mutating action takes a history restore point
  * before it changes the programmer, so undo returns to the state before the action.
  */
 namespace Weltezo.Titan.Controllers
@@ -182,7 +183,7 @@
             switch (grouping)
             {
                 // Each group is ordered and split into parts on its own, so positions restart for
-                // every group and the fan repeats across groups.
+                // every part of every group and the fan repeats across groups.
                 case Titan.Controllers.Editor.Programmer.Fan.FanGroupOptions.FanWithinGroup:
 
                     List<List<FixtureHandle>> userSelectionGroups = GetFixtureSelectionListForGroups();
@@ -196,8 +197,9 @@
                 case Titan.Controllers.Editor.Programmer.Fan.FanGroupOptions.IgnoreGroups:
                     fixtureOrderForFan.AddRange(OrderFixtureSelectionInParts(partCount, selection));
                     break;
-                // Whole groups are treated as single items; see OrderGroupSelectionInParts. A
-                // grouping value matching no case leaves the order empty.
+                // Whole groups are treated as single items, so the fixtures of one group share one
+                // position and the parts are made up of groups. A grouping value matching no case
+                // leaves the order empty.
                 case Titan.Controllers.Editor.Programmer.Fan.FanGroupOptions.FanGroupAsFixture:
                     fixtureOrderForFan.AddRange(OrderGroupSelectionInParts(partCount, GetFixtureSelectionListForGroups()));
                     break;
@@ -210,24 +212,25 @@
         }
 
         /// <summary>
-        /// Emits the fixtures of those groups for which CalculateExtrasInPart reports an extra,
-        /// using the group index as the part index and groups.Count % partCount as the extras. Each
-        /// fixture is built with 0 as its second constructor argument. Groups that get no extra are
-        /// left out entirely. partCount must not be zero when groups are present, because the
-        /// modulo throws.
+        /// Splits the groups into parts as if each group were one fixture, and emits every fixture
+        /// with its group's position as XPosition and 0 as YPosition. Groups without fixtures are
+        /// skipped before the split, so they take no position and leave no gap. Example: four
+        /// filled groups in two parts get the positions 0, 1, 0, 1. partCount must not be zero when
+        /// a filled group is present, because the split divides by it.
         /// </summary>
         private static IEnumerable<Weltezo.Acw.Titan.FixtureLocation> OrderGroupSelectionInParts(int partCount, List<List<FixtureHandle>> userSelectedGroups)
         {
-            int currentGroup = 0;
-            foreach (List<FixtureHandle> handlesInGroup in userSelectedGroups)
-            {
-                int extrasInGroup = userSelectedGroups.Count % partCount;
-                if (CalculateExtrasInPart(currentGroup++, partCount, extrasInGroup) > 0)
-                {
-                    foreach (FixtureHandle fixtureHandle in handlesInGroup)
-                    {
-                        yield return new Weltezo.Acw.Titan.FixtureLocation(fixtureHandle.FixtureId, 0);
-                    }
+            IEnumerable<List<FixtureHandle>> filledGroups = userSelectedGroups.Where(handles => handles.Count > 0);
+            foreach (KeyValuePair<List<FixtureHandle>, double> positionedGroup in SplitEnumerableIntoParts(partCount, filledGroups))
+            {
+                foreach (FixtureHandle fixtureHandle in positionedGroup.Key)
+                {
+                    yield return new Weltezo.Acw.Titan.FixtureLocation
+                        {
+                            Id = fixtureHandle.FixtureId,
+                            XPosition = (float)positionedGroup.Value,
+                            YPosition = 0,
+                        };
                 }
             }
         }
@@ -251,8 +254,9 @@
 
         /// <summary>
         /// Sorts the selection with HandleOrderXYComparer, splits it into parts, and maps each
-        /// entry to a FixtureLocation. The computed part position becomes XPosition as a float,
-        /// while YPosition keeps the entry's OrderY. The result is lazy and is evaluated only when
+        /// entry to a FixtureLocation. The entry's position within its part becomes XPosition as a
+        /// float, so entries of different parts share X positions, while YPosition keeps the
+        /// entry's OrderY. The result is lazy and is evaluated only when
         /// the caller enumerates it, as AddRange does in GetFixtureOrderForFan.
         /// </summary>
         internal static IEnumerable<Weltezo.Acw.Titan.FixtureLocation> OrderFixtureSelectionInParts(
@@ -277,37 +281,41 @@
         }
 
         /// <summary>
-        /// Pairs each item with a position of (itemCount - 1) / partCount, where itemCount counts
-        /// items since the last reset. When CalculateExtrasInPart reports an extra for the current
-        /// part, the part index advances and the counter resets to 1. The position is computed
-        /// before that check, so the triggering item keeps its pre-reset position. partCount must
-        /// be non-zero: itemCount % 0 throws DivideByZeroException.
+        /// Cuts the items, in their given order, into partCount consecutive parts and pairs each
+        /// item with its zero-based position inside its part. All parts get the same base size, and
+        /// CalculateExtrasInPart decides which of them take one leftover item more. With more parts
+        /// than items some parts stay empty and every item gets position 0. partCount must be
+        /// non-zero when there are items, else the division throws DivideByZeroException.
         /// </summary>
         internal static IEnumerable<KeyValuePair<T, double>> SplitEnumerableIntoParts<T>(int partCount, IEnumerable<T> orderedItems)
         {
-            int itemCount = 1;
-            int currentGroup = 0;
-
-            foreach (T secondaryItem in orderedItems)
-            {
-                // Example: partCount 2, first item: itemCount 1 gives position 0 and extras 1, and
-                // CalculateExtrasInPart(0, 2, 1) returns 1. So the part advances to 1 and the
-                // counter resets, yet this item is still yielded with 0.
-                double currentPos = (double)(itemCount - 1) / partCount;
-                int extrasInGroup = itemCount % partCount;
-                if (CalculateExtrasInPart(currentGroup, partCount, extrasInGroup) > 0)
-                {
-                    currentGroup++;
-                    itemCount = 1;
-                }
-                yield return new KeyValuePair<T, double>(secondaryItem, currentPos);
-                itemCount++;
+            // The part sizes depend on the total, so all items are read before the first is yielded.
+            List<T> items = orderedItems.ToList();
+            if (items.Count == 0) yield break;
+
+            int basePartSize = items.Count / partCount;
+            int extras = items.Count % partCount;
+            int itemIndex = 0;
+
+            // Example: 5 items, partCount 2: the base size is 2 with 1 extra, and
+            // CalculateExtrasInPart(0, 2, 1) returns 1. So the parts hold 3 and 2 items and the
+            // positions are 0, 1, 2, 0, 1.
+            for (int partIndex = 0; partIndex < partCount; partIndex++)
+            {
+                int partSize = basePartSize + CalculateExtrasInPart(partIndex, partCount, extras);
+                for (int positionInPart = 0; positionInPart < partSize; positionInPart++)
+                {
+                    yield return new KeyValuePair<T, double>(items[itemIndex], positionInPart);
+                    itemIndex++;
+                }
             }
         }
 
         /// <summary>
         /// Returns 1 if part partIndex of partCount should take one of the extras leftover items,
         /// else 0. Parts nearer the centre qualify first, so extras spread symmetrically outward.
+        /// SplitEnumerableIntoParts relies on the results over all parts adding up to extras, for
+        /// every extras value from 0 to partCount - 1.
         /// With partCount 1 or less, extras is returned unchanged. Example: 3 parts, 1 extra:
         /// positions are 0, 1, 0 and the cutoff is about 0.444, so only the centre part gets it.
         /// </summary>
